Acknowledging priority items in one call repeats work for the same patient. When a patient has several OrderedPrescription notifications, the current prescription is marked pending once per notification. When several priority items name the same patient, that patient's notifications are loaded again, their ids are collected again, and the prescription is marked pending again. All of this happens inside the acknowledgement transaction.

Each patient should be handled once per call. Their notifications should be collected once, and their prescription should be marked pending at most once. Failure behaviour and transaction behaviour must not change.

MarkAsAcknowledged walks the priority items inside a transaction. For each item it loads the patient's notifications with GetNotificationsByPatient and adds every notification id to one list. Whenever a note is of type OrderedPrescription and the HL7 settings have both HL7Enabled and PollForPrescriptions, it calls MarkCurrentPrescriptionAsPending for that patient. After the loop it deletes every collected id in one call and commits. Any exception rolls back and is rethrown.

The existing comment states the first weakness plainly. The pending marking runs once for every OrderedPrescription notification, so a patient with several such notifications is marked pending several times. Each of those calls does real work. It resolves the HL7 data access from DIContext again, resolves and loads a DeviceRxBO by patient id, deletes the pending prescription interactions and, when the InteractionID is above zero, marks the interaction pending again. Repeating it changes nothing in the outcome but costs extra round trips, all inside an open transaction.

The second weakness is one the comment does not mention. Nothing stops two priority items from naming the same patient. The loop then calls GetNotificationsByPatient again for that patient and adds the same ids to the list a second time. The prescription marking also repeats for every OrderedPrescription note on each pass. The delete call gets duplicate ids, which the data access probably tolerates but should not have to.

Take an example. Two priority items both name patient 7, who has two OrderedPrescription notifications with ids 11 and 12, and the company has HL7 enabled with prescription polling on. Today the loop loads patient 7's notes twice and ends with the list 11, 12, 11, 12. It runs MarkCurrentPrescriptionAsPending four times. With the new lines, the second priority item for patient 7 is skipped, the list is 11, 12, and the prescription is marked pending exactly once. With a single priority item for that patient, today gives 11, 12 and two markings, and the new code gives 11, 12 and one marking.

My fix has two parts. First, I track the patient ids already handled in a HashSet<int> and skip a priority item whose patient id was already added. HashSet.Add returning false is the natural test and keeps the first-seen order of patients. Second, I move the per-patient collection into a small private helper. It loads the notes, appends their ids to the shared list and reports whether any of them is an OrderedPrescription. The caller then decides once per patient whether to mark the prescription pending.

I considered keeping the inner loop and adding a per-patient boolean guard around the marking call. That would fix the repeated marking but not the repeated loading for duplicate patients, and the nested loop would only grow. A helper that answers "did this patient have an ordered prescription" splits the two concerns cleanly.

I also pass the HL7 data access already resolved at the top of MarkAsAcknowledged into MarkCurrentPrescriptionAsPending, instead of resolving it again there. The method is private and is only called from this path, so changing its parameters breaks no caller. The DeviceRxBO is still resolved inside, because it is loaded per patient and holds per-patient state.

One detail needs care: the settings check. Today the condition tests the note type first and only then reads settings.HL7Enabled. If GetHL7Settings ever returned null, the code would throw only when an OrderedPrescription note actually turned up. Hoisting the settings test into a single flag before the transaction would move that failure earlier and outside the try. I therefore keep the same short-circuit order in the new condition. It tests hasOrderedPrescription first and then settings.HL7Enabled and settings.PollForPrescriptions, so the settings are read only when a patient actually has such a note.

Exceptions must stay where they are. The patient id is still read from pi.Patient.PatientID inside the try, after BeginTransaction. A priority item with no Patient still raises NullReferenceException at that point, the transaction is rolled back, and the exception is rethrown. This matters because the program already expects MarkAsAcknowledged to throw NullReferenceException when a second priority item has no patient. The first item is processed normally before the second one fails, just as today.

The order of side effects within the transaction shifts slightly. Today the pending marking for a patient can happen between two of that patient's notes being added to the list. Now it happens after all of that patient's ids are collected. Nothing reads the list before the final DeleteNotifications call, so this is not observable. Marking still happens before the delete and the commit, all inside the same transaction.

The helper keeps calling GetNotificationsByPatient rather than the data access directly. That overload also sets the display flags on each note it loads. Skipping it would be a separate change, and callers that mock at the BL layer may rely on the current call shape. I move the existing comment about the flags into the helper so it stays accurate. The old comment about marking once per notification becomes false, so I replace it with one that states the per-patient rule.

Unchanged edge cases: a null result from GetNotificationsByPatient still contributes no ids and no marking. An empty priority list still begins and commits a transaction with an empty delete. Without an EncoreIdentity the settings keep their constructor defaults, exactly as before, since that part of the method is untouched. The pNotes local at method scope is no longer needed, because the notes now live inside the helper.

A test should pin down several things. Two priority items for the same patient yield one load and a delete list without duplicate ids. A patient with two OrderedPrescription notifications, under HL7 with polling enabled, triggers DeletePendingPrescriptionInteractions and MarkInteractionAsPending once. With polling disabled no marking happens at all. A priority item without a patient still throws NullReferenceException and rolls back.

@@ -801,10 +801,17 @@
             return compressedNotes;
         }
 
+        /// <summary>
+        /// Deletes the patient notifications behind the given priority items and, for patients
+        /// with an ordered prescription, puts the current prescription back to pending when the
+        /// company polls HL7 for prescriptions. Each patient is handled once per call, however
+        /// many priority items name it.
+        /// </summary>
+        /// <param name="priorityItems">The priority items being acknowledged</param>
         public void MarkAsAcknowledged(IList<PriorityItem> priorityItems)
         {
             var list = new List<int>();
-            IList<AccessLevelCarrier<PatientNotification>> pNotes = null;
+            var processedPatientIds = new HashSet<int>();
 
             IHL7DataAccess hl7DataAccess = (IHL7DataAccess)DIContext.GetObject("HL7DataAccess");
 
@@ -828,22 +835,23 @@
 
                 foreach (var pi in priorityItems)
                 {
-                    // This overload also sets the display flags on each note it loads.
-                    pNotes = GetNotificationsByPatient(pi.Patient.PatientID, NotificationCategory.Patient);
-                    if (pNotes != null)
+                    int patientId = pi.Patient.PatientID;
+
+                    // A patient named by several priority items is processed only the first
+                    // time, so its notifications are loaded and collected once.
+                    if (!processedPatientIds.Add(patientId))
                     {
-                        foreach (AccessLevelCarrier<PatientNotification> pNote in pNotes)
-                        {
-                            list.Add(pNote.Carried.ID);
-
-                            // This runs once for every OrderedPrescription notification, so a
-                            // patient with several such notifications is marked pending several
-                            // times.
-                            if (pNote.Carried.Type == NotificationType.OrderedPrescription && settings.HL7Enabled && settings.PollForPrescriptions)
-                            {
-                                MarkCurrentPrescriptionAsPending(pi.Patient.PatientID);
-                            }
-                        }
+                        continue;
+                    }
+
+                    bool hasOrderedPrescription = CollectPatientNotificationIds(patientId, list);
+
+                    // The current prescription is marked pending at most once per patient,
+                    // however many OrderedPrescription notifications the patient has. The
+                    // settings are only read when such a notification exists.
+                    if (hasOrderedPrescription && settings.HL7Enabled && settings.PollForPrescriptions)
+                    {
+                        MarkCurrentPrescriptionAsPending(hl7DataAccess, patientId);
                     }
                 }
 
@@ -859,9 +867,38 @@
             }
         }
 
-        private void MarkCurrentPrescriptionAsPending(int patientID)
-        {
-            IHL7DataAccess hl7DataAccess = (IHL7DataAccess)DIContext.GetObject("HL7DataAccess");
+        /// <summary>
+        /// Adds the ids of the patient's notifications to the given list and reports whether any
+        /// of them is an ordered prescription notification.
+        /// </summary>
+        /// <param name="patientId">The patient whose notifications are collected</param>
+        /// <param name="ids">The list the notification ids are appended to</param>
+        /// <returns>True when the patient has at least one OrderedPrescription notification</returns>
+        private bool CollectPatientNotificationIds(int patientId, IList<int> ids)
+        {
+            bool hasOrderedPrescription = false;
+
+            // This overload also sets the display flags on each note it loads.
+            IList<AccessLevelCarrier<PatientNotification>> pNotes = GetNotificationsByPatient(patientId, NotificationCategory.Patient);
+
+            if (pNotes != null)
+            {
+                foreach (AccessLevelCarrier<PatientNotification> pNote in pNotes)
+                {
+                    ids.Add(pNote.Carried.ID);
+
+                    if (pNote.Carried.Type == NotificationType.OrderedPrescription)
+                    {
+                        hasOrderedPrescription = true;
+                    }
+                }
+            }
+
+            return hasOrderedPrescription;
+        }
+
+        private void MarkCurrentPrescriptionAsPending(IHL7DataAccess hl7DataAccess, int patientID)
+        {
             IDeviceRxBO deviceRxBO = (IDeviceRxBO)DIContext.GetObject("DeviceRxBO");
             deviceRxBO.LoadByPatientID(patientID);
             // Pending interactions are cleared before the current one is marked, so the mark is
